A menu window that is asked to leave while it is still sliding in jumps to its resting place before it slides out. If it is asked again while sliding out, it jumps back, starts over and forgets what the first request was to do at the end. The window should leave from wherever it stands, taking only the time the remaining way needs, or none if it is already off the screen. While it is leaving, the first request should stand and later ones change nothing. A window attached again before its exit finished should be usable, not disabled.

The slide is driven by a clock, animationTime, and a direction flag, animatingOut. UpdateAnimation works out from the two how far away the window is: the elapsed share of animationLength when it goes out, one minus that share when it comes in. The position is never stored; it is only a reading of the clock under the current flag. That is sound as long as every slide starts from one of the two ends, and it breaks as soon as one starts anywhere else.

ShowAnimation does exactly that. It turns the flag to out and sets the clock to zero, whatever the clock says at that moment. Zero with the flag set to out means the window is in its place, so a window that is still on its way in is treated as having arrived.

Take a window that has been sliding in for 0.1 seconds of the 0.25. Its progress is 0.4, so it stands 0.6 of the way off. Exit is called and the clock goes to zero. On the next tick, of 0.05 seconds, progress is 0.2 and the window is drawn at 0.2. It has leapt most of the way towards its place and only then starts to leave, and the callback comes a full 0.25 seconds after the request.

The second fault has the same root but costs more. ShowAnimation assigns animationCallback unconditionally. Suppose a window has been leaving for 0.2 seconds and stands at 0.8 when Exit is called. The next tick of 0.05 draws it at 0.2, and the action waiting for the end of the slide is now SetShouldDetach instead of whatever was asked for first. The first callback never runs.

ShowAnimation does set Disabled, which probably keeps the buttons quiet, but Exit goes straight to ShowAnimation without looking at it. TournamentWindow passes a delegate of its own to ShowAnimation, and the main menu's exit button calls Exit, so both kinds of request exist in the program. Whether Escape reaches a disabled window still has to be checked in the base classes; I would rather the slide did not depend on the answer.

So I want the position itself to be the state. An offset of 0 means the window is in its place and 1 means it is off the screen on its side. A tick moves the offset by delta divided by animationLength, down when coming in and up when leaving. Starting to leave then touches no position at all: it changes only the direction, and the window carries on from where it is.

The smaller remedy would be to keep the clock and mirror it when the direction turns, setting it to animationLength minus its value. That does cure the jump from a slide in. But it makes ShowAnimation depend on which way the window was going, and it leaves two fields that have to be read together to know where the window is. With the offset, UpdateAnimation loses its case distinction altogether.

The flag also cannot tell a window that is leaving from one that has left, because nothing clears animatingOut when the slide ends. I need that distinction to decide whether a further request should be turned away, so a small private state with three values replaces it: still, coming in, going out. OnTick returns early when the window is still, which is what the comparison of the clock with animationLength does today.

For competing requests I let the first one stand. Running both callbacks would be risky, since each is written as though it alone decides what follows, and one of them may detach the window that the other still works with. Letting the last one win is the present behaviour, and it throws away a choice the user has already made. Disabling the window during the slide already says that nothing more should be accepted; ignoring the later call makes that true for Exit as well.

The order at the end of the slide matters. Today Disabled is cleared and the stored callback is set to null before the callback is invoked, and I keep that. The state has to return to still at the same point, otherwise a callback that asks for another slide would be refused as a competing request. A window that has finished leaving sits at offset 1, so a fresh request then finds no way left and calls back on the next tick, where at present the window would flash back into its place and slide out again.

With the new arithmetic the first example reads differently. The window is at 0.6 when Exit is called, the next tick of 0.05 takes it to 0.8, and the one after that takes it off the screen and calls back, about 0.1 seconds after the request. In the second example the window at 0.8 ignores the later call, the next tick brings it to 1, and the first callback runs. A window resting in its place still needs the whole 0.25 seconds to leave.

OnDefaultAttach needs care too. It clears animatingOut but leaves Disabled alone, so a window that is attached again after being taken away in the middle of leaving comes back disabled, and the slide in never enables it. I end the unfinished slide there, which enables the window and drops the old callback. I do this only when a slide out really was under way, so a window disabled for some other reason is left as it is. SkipAnimation keeps its meaning: it puts the new window at offset 0 with nothing to slide, and it is reset afterwards as before.

The null check in UpdateAnimation stays, because a derived window may have no control in the window field when it asks to leave. The offset starts at 0 in that case, moves to 1 without anything being drawn, and the callback still arrives after the full length. The signature of ShowAnimation and its delegate type do not change either, so the callers that hand it a delegate compile as they are.

A test should pin down four things, stepping the window with fixed deltas: that leaving after 0.1 seconds of sliding in never brings the offset below 0.6, that a second request during the slide out neither moves the window nor replaces the first callback, that the callback runs exactly once with the window enabled again, and that attaching anew in the middle of a slide out gives an enabled window that slides in. The sums are in floats, so the test should compare positions with a small tolerance and allow one more tick at the end of a slide.

@@ -21,6 +21,18 @@
 	{
 		public delegate void ShowAnimationCallbackDelegate();
 
+		/// <summary>What the slide of the window is doing.</summary>
+		enum SlideState
+		{
+			/// <summary>Nothing: the window stays where it stands.</summary>
+			Still,
+			/// <summary>The window comes to its place.</summary>
+			In,
+			/// <summary>The window goes off the screen; the callback is due when it is off.</summary>
+			Out
+		}
+
+		/// <summary>Seconds of a slide over the whole way; one over a part of it takes its share.</summary>
 		const float animationLength = 0.25f;
 
 		/// <summary>Set, the next window attached shows at once instead of sliding in.</summary>
@@ -33,8 +45,9 @@
 		DefaultMenuWindow detachWindow;
 		bool detachWindowSet;
 		bool createBackgroundMap = true;
-		float animationTime = animationLength;
-		bool animatingOut;
+		SlideState slideState = SlideState.Still;
+		/// <summary>How far the window stands from its place: 0 in it, 1 off the screen on its side.</summary>
+		float slideOffset;
 		ShowAnimationCallbackDelegate animationCallback;
 
 		protected abstract string GUI { get; }
@@ -77,8 +90,11 @@
 		{
 			window = GUI.StartsWith( "[" ) ? CreateFromMarkup( GUI ) : ControlDeclarationManager.Instance.CreateControl( GUI );
 			Controls.Add( window );
-			animatingOut = false;
-			animationTime = SkipAnimation ? animationLength : 0;
+			// Attached again before a slide out has ended, the window must not stay disabled.
+			if( slideState == SlideState.Out )
+				StopSlideOut();
+			slideState = SkipAnimation ? SlideState.Still : SlideState.In;
+			slideOffset = SkipAnimation ? 0 : 1;
 			SkipAnimation = false;
 			UpdateAnimation();
 		}
@@ -91,16 +107,19 @@
 				ScreenControlManager.Instance.Controls.Add( next );
 		}
 
-		/// <summary>Slides the window out, then calls back.</summary>
+		/// <summary>Slides the window out from where it stands, then calls back. While the window
+		/// is sliding out already, a further call changes nothing: the first callback stands.</summary>
 		protected void ShowAnimation( ShowAnimationCallbackDelegate callback )
 		{
-			animatingOut = true;
-			animationTime = 0;
+			if( slideState == SlideState.Out )
+				return;
+			slideState = SlideState.Out;
 			animationCallback = callback;
 			Disabled = true;
 		}
 
-		/// <summary>Escape: the window slides out and goes, showing the window it hands on to.</summary>
+		/// <summary>Escape: the window slides out and goes, showing the window it hands on to. A
+		/// window that is sliding out already goes on with what it was asked first.</summary>
 		public override bool Exit( string value )
 		{
 			ShowAnimation( SetShouldDetach );
@@ -110,29 +129,55 @@
 		protected override void OnTick( float delta )
 		{
 			base.OnTick( delta );
-			if( animationTime >= animationLength )
-				return;
-			animationTime = Math.Min( animationTime + delta, animationLength );
+			if( slideState == SlideState.Still )
+				return;
+			float step = delta / animationLength;
+			if( slideState == SlideState.In )
+				SlideIn( step );
+			else
+				SlideOut( step );
+		}
+
+		/// <summary>Brings the window nearer to its place; there the slide ends.</summary>
+		void SlideIn( float step )
+		{
+			slideOffset = Math.Max( slideOffset - step, 0 );
 			UpdateAnimation();
-			if( animatingOut && animationTime >= animationLength )
-			{
-				Disabled = false;
-				ShowAnimationCallbackDelegate callback = animationCallback;
-				animationCallback = null;
-				callback();
-			}
-		}
-
-		/// <summary>Places the window between its place (0) and off the screen on its side (1).</summary>
+			if( slideOffset <= 0 )
+				slideState = SlideState.Still;
+		}
+
+		/// <summary>Takes the window further off the screen; once it is off, the slide ends and the
+		/// callback is called.</summary>
+		void SlideOut( float step )
+		{
+			slideOffset = Math.Min( slideOffset + step, 1 );
+			UpdateAnimation();
+			if( slideOffset < 1 )
+				return;
+			ShowAnimationCallbackDelegate callback = animationCallback;
+			// Stopped first: the callback may ask for another slide.
+			StopSlideOut();
+			callback();
+		}
+
+		/// <summary>Ends a slide out where the window stands: its callback is dropped and the window
+		/// enabled again.</summary>
+		void StopSlideOut()
+		{
+			slideState = SlideState.Still;
+			animationCallback = null;
+			Disabled = false;
+		}
+
+		/// <summary>Places the window as far from its place as <see cref="slideOffset"/> says.</summary>
 		void UpdateAnimation()
 		{
 			if( window == null )
 				return;
-			float progress = animationTime / animationLength;
-			float away = animatingOut ? progress : 1 - progress;
 			Pair<HorizontalAlign, VerticalAlign> side = AnimationAlignment;
 			Vec2 direction = new Vec2( (int)side.First - 1, (int)side.Second - 1 );
-			window.Position = new ScaleValue( ScaleType.Parent, direction * away );
+			window.Position = new ScaleValue( ScaleType.Parent, direction * slideOffset );
 		}
 
 		static EControl CreateFromMarkup( string markup )
